SectionCustomImages.FromXml passes its text on exactly as received. Text taken from a saved XML file can begin with a byte order mark, or with blank lines ahead of the XML declaration. An XML parser working on a string normally refuses both, so a sound set of section images can fail to import because of characters that are not part of its content. Both forms of FromXml should accept such text and give the same images as the clean document. Text that is really malformed must still be refused, and text that already loads must be handled as today.

Both FromXml overloads are thin: each hands its xml argument straight to XmlSerializationSupport.FromXml with the type, and the second adds the validate flag. Nothing looks at the start of the string. That is fine when the text was produced in memory, but this class exists for stand-alone import and export, so its text is quite likely to have been through a file on the way.

Two harmless things can end up in front of a document that way. One is the byte order mark, U+FEFF, which belongs to the encoding of a file and should vanish when bytes become a string, but survives if the bytes are decoded with a plain GetString. The other is white space ahead of the XML declaration, left by an editor or by a person tidying an exported file. The declaration is only legal at the very start of a document, so even a single blank line before it makes the document malformed.

I know the program writes SectionCustomImages.xml into a zip archive and later feeds the unzipped contents to FromXml with validation on, while another path feeds the one-argument form a decompressed string from the server. The first is where a mark or blank line is most likely to appear. I have not confirmed how the archive contents are decoded, nor whether XmlSerializationSupport reads the string through a text reader; it probably does, and the framework's string-based XML parsing rejects a leading U+FEFF as invalid data at the root level.

Take a string made of U+FEFF followed by `<?xml version="1.0"?><SectionCustomImages />`. Today the mark goes through as the first character and the parser most likely stops there. With the new lines, GetDocumentText trims the mark, finds the declaration at the front, and the support class receives the clean document, which describes an empty set of images. Similarly, a carriage return and line feed before the same declaration are passed on today, and the parser sees a declaration that is not at the start; afterwards the two characters are dropped and the text begins with the declaration.

I considered calling Trim on the argument and leaving it there. That is shorter, but whether Trim treats U+FEFF as white space depends on the framework version, so the main case would rest on something invisible in the code. It would also strip blank lines from documents without a declaration, which already parse, and so shift the line numbers in any error about them. Naming the mark explicitly, and trimming white space only when a declaration follows, avoids both problems.

For that reason a string such as a line feed followed by `<SectionCustomImages />` comes out of GetDocumentText untouched. TrimStart produces a shorter candidate, the candidate does not start with `<?xml`, and the method returns the text with its line feed in place. The comparison is ordinal, because this is markup and the culture of the machine should have no say in it. The set of white space characters is the four that XML itself defines: space, tab, carriage return and line feed. Anything else in front, such as a stray letter or a non-breaking space, stays and is still refused.

The mark is trimmed with TrimStart rather than by cutting one character. Text that was exported with a mark and then written by an encoder that adds its own can carry two of them, and handling the repeat costs nothing. A mark that appears later in the document is left alone, since there it is character data and not ours to judge.

Null and empty strings need care because the helper runs before the support class sees them. GetDocumentText returns either one as it came, so whatever the support class does with such input today still happens, and no new exception type comes from this class. A string holding only a mark becomes an empty string, which holds no document and should still be refused.

The preparation belongs in one private helper used by both overloads, so that the validating and the plain form agree on what counts as the start of a document. Putting it in XmlSerializationSupport would reach every type that goes through there, which is a wider decision than this import needs. The validate flag is forwarded as before, so schema checking applies to the same elements; only the characters ahead of the document differ.

Tests should run both overloads on a clean document, the same document behind one mark, behind two marks, behind blank lines, and behind a mark followed by blank lines, and expect equal item counts each time. A document with no declaration and a leading blank line should load as well. On the other side, a letter before the declaration and a truncated root element should still fail, and null should give whatever the support class gives for null directly.

@@ -9,13 +9,23 @@
     ///   Represents the section custom images XML file
     /// </summary>
     /// <remarks>
-    ///   This class is used for stand-alone section custom images import/export
+    ///   This class is used for stand-alone section custom images import/export.
+    ///   The XML text may come from a saved file, so a byte order mark or blank lines
+    ///   in front of the XML declaration are accepted when reading from a string.
     /// </remarks>
     [Serializable]
     [XmlRoot("SectionCustomImages")]
     [GlobalizedClass("CALSANEX.XIA.Links.Server.Model.Resources.SectionCustomImages")]
     public class SectionCustomImages : GlobalSerializableBase
     {
+        // Private Constants
+        // Encoding mark that can survive as the first character of text read from a file.
+        private const char ByteOrderMark                         = '\uFEFF';
+        private const string XmlDeclarationStart                 = "<?xml";
+
+        // The only characters that the XML specification treats as white space.
+        private static readonly char[] XmlWhiteSpace             = new char[] { ' ', '\t', '\r', '\n' };
+
         // Private Fields
         private SectionCustomImageCollection _Items              = new SectionCustomImageCollection();
 
@@ -40,9 +50,14 @@
         /// </summary>
         /// <param name="xml">XML string containing a Section Custom Images object</param>
         /// <returns>SectionCustomImages object</returns>
+        /// <remarks>
+        ///   A leading byte order mark, and white space in front of the XML declaration, are ignored
+        /// </remarks>
         public static SectionCustomImages FromXml(string xml)
         {
-            return (SectionCustomImages)XmlSerializationSupport.FromXml(xml, typeof(SectionCustomImages));
+            string documentText = GetDocumentText(xml);
+
+            return (SectionCustomImages)XmlSerializationSupport.FromXml(documentText, typeof(SectionCustomImages));
         }
 
         /// <summary>
@@ -51,10 +66,15 @@
         /// <param name="xml">XML string containing a Section Custom Images object</param>
         /// <param name="validate">Indicates whether or not the XML should be validated against the XSD</param>
         /// <returns>SectionCustomImages object</returns>
+        /// <remarks>
+        ///   A leading byte order mark, and white space in front of the XML declaration, are ignored
+        /// </remarks>
         public static SectionCustomImages FromXml(string xml, bool validate)
         {
+            string documentText = GetDocumentText(xml);
+
             // With validate true the XML is checked against the schema before the object is built.
-            return (SectionCustomImages)XmlSerializationSupport.FromXml(xml, typeof(SectionCustomImages), validate);
+            return (SectionCustomImages)XmlSerializationSupport.FromXml(documentText, typeof(SectionCustomImages), validate);
         }
 
         /// <summary>
@@ -86,6 +106,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        ///   Gets the XML text without the characters that may precede the document in a saved file
+        /// </summary>
+        /// <param name="xml">XML string as received from the caller</param>
+        /// <returns>XML string that can be handed to the parser</returns>
+        private static string GetDocumentText(string xml)
+        {
+            // Nothing to strip; the serialization support decides how to treat these.
+            if (string.IsNullOrEmpty(xml))
+            {
+                return xml;
+            }
+
+            string text = xml.TrimStart(ByteOrderMark);
+
+            // The declaration is only legal at the very start of the document. Without a
+            // declaration leading white space is valid, and is kept so that the line numbers
+            // in parser errors still match the text of the caller.
+            string trimmedText = text.TrimStart(XmlWhiteSpace);
+            if (trimmedText.StartsWith(XmlDeclarationStart, StringComparison.Ordinal))
+            {
+                return trimmedText;
+            }
+
+            return text;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
